When a character replays an effect it has already cached by name, the effect keeps the placement from its first play. Another task that uses the same effect name with different offsets is ignored, and an effect that is not attached to the character plays again where the character used to stand. Every run should place the effect by that task's own position, angle and scale offsets, measured from the character's current position and facing, without offsets building up. The position offset should be a world-space shift whether or not the effect is attached. Cached effects this task never placed should keep their pose.

OnStart looks the effect up by effectFXName and does all of its placement inside the firstCreated branch. A cached controller skips that branch and goes straight to ShowFx, so offsetPos, offsetDir and offsetScale have no influence on a replay. The comments say as much: the lookup replays the cached object without reapplying offsets, and registration comes last so that reuse keeps the placement. The behaviour is deliberate in form, but it makes three configurable fields on the task silently meaningless from the second play on.

It goes wrong in two ways. The cache key is only the name, while the offsets belong to the task, so two tasks on the same character that share a name and differ in offsets both get whatever the first one set. And if the effect is not a child of the character, nothing brings it along when the character walks away, so the replay happens at the old spot. Whether an effect is parented is decided where it is created, and some are probably left outside the character.

Take a character at (10, 0, 0) with no rotation and unit scale, an unparented effect that starts at the character's position, and offsetPos (0, 2, 0). The first play puts it at (10, 2, 0). The character walks to (20, 0, 5) and the task runs again. Under the present lines the cached object is still at (10, 2, 0), unless something else moves it. With the placement done on each run it goes to (20, 2, 5), which is where someone filling in the offset expects it.

The obvious step is to move the existing three offset statements out of the firstCreated branch, and that is wrong. The position line uses += and Rotate turns the transform from its current rotation, so both accumulate. With offsetPos (0, 2, 0) a parented effect would sit at 2, then 4, then 6 above its start, and an offsetDir of (0, 90, 0) would turn it another quarter each time. Only the scale assignment is safe to repeat. Repeated placement needs a fixed pose to start from.

So I record the pose the effect has before any offset and compute the final pose from it every time. The question is where that record lives. A field on the task is not enough, because the task that reuses an effect may not be the one that created it. A static dictionary keyed by controller would work across tasks, but it would need cleaning up when effects are destroyed. A small component on the effect object is reachable by every task that finds the object and disappears with it, so CharShowFXBasePose holds the record.

The pose is stored in the character's space: a position through InverseTransformPoint and a rotation relative to the owner's rotation. Going back through TransformPoint and the owner's current rotation gives the same relation to the character wherever it now stands and faces. For an effect parented to the character and left alone, this is simply its starting local pose. For an unparented one it means the effect also turns with the character's facing between plays. That fits an effect that starts out aligned with the character, though I still have to check how unparented effects are oriented at creation.

The recording happens after Init, not before. Today the offsets are added to whatever transform Init leaves behind, so if Init touches the transform at all, that is already part of the first placement. Recording at the same point keeps the first play on the same basis. The originalPos and originalDir locals look like an earlier attempt at remembering a starting pose, but nothing in this branch uses them, and originalDir keeps only a forward vector, which loses roll. The recorded pose takes over their role.

The position offset has a second flaw. InverseTransformVector turns offsetPos from world direction into the owner's space, and the result is added to localPosition, which is read in the parent's space. Those agree only when the parent is the owner. With the character yawed by 90 degrees and offsetPos (0, 0, 1), the converted vector is (-1, 0, 0). An effect with no parent is then shifted by one along negative world X instead of along world Z. Adding offsetPos to the world position gives (0, 0, 1) in both situations.

For a parented effect that world-space sum is the same first placement as before, up to rounding, since converting the shift into the owner's space and adding it locally is the same operation. Rotation also matches: Rotate with Space.Self multiplies the offset rotation on the right, and the new expression does that with Quaternion.Euler(offsetDir). What does change for a parented effect is a replay after the character has turned. The offset is again taken along world axes at that moment, exactly as a fresh creation would do, instead of keeping the direction frozen from the first play.

A cached controller may also have been registered by other code, in which case it carries no recorded pose. Recording one at that moment would be a guess, because offsets of unknown size may already be in it. PlaceFx therefore leaves such an effect exactly where it is and it just plays, as it does now. An effect that arrives as newly created but already has the component, for instance from a pool, has its pose recorded again, so a stale record does not carry over.

Registration in the cache stays after placement and still happens only for a new effect, and Init still runs only then. The loop flag and destoryTime that it receives therefore remain those of the first task for a given name. That may deserve its own look, but repeating Init on a live controller could have effects I have not checked, and it is not a matter of placement. The header comment and the comment on the lookup both describe the old rule, so they have to change too.

A test should use two tasks with one effect name on one character. With a parented effect starting at the character's origin, offsets (0, 2, 0) at unit scale, then (0, 0, 1) with scale (2, 2, 2) and offsetDir (0, 90, 0), the second run today leaves local position (0, 2, 0) and scale one. It should give (0, 0, 1), scale two and a quarter turn, and running the first task again should return to (0, 2, 0) with no turn. Further cases are repeating one task three times, moving the character between plays of an unparented effect, and a cached effect without a record keeping its pose.

@@ -1,9 +1,10 @@
 /*
  * A behavior-tree action that plays an effect on the owning main-city character, either reusing
  * one the character has cached by name or creating, placing and caching a new one. OnAwake looks
- * up the character component. OnStart then fetches or builds the effect controller, applies the
- * configured offsets only when it was just created, and plays it. OnUpdate returns success on the
- * first tick, so the task never waits for the effect to end.
+ * up the character component. OnStart then fetches or builds the effect controller, places it by
+ * this task's offsets relative to where the character stands now, and plays it. The pose the
+ * effect had before any offsets is kept on the effect object, so replays do not add up. OnUpdate
+ * returns success on the first tick, so the task never waits for the effect to end.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using TooltipAttribute = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
@@ -35,8 +36,14 @@
         public string effectFXPath = "Effect/";
         [Tooltip("如果是非循环动画那么间隔多少秒销毁")]
         public float destoryTime = 2f;
+        /// <summary>
+        /// World-space shift from the effect's starting place, applied afresh on every run.
+        /// </summary>
         [Tooltip("位置偏移量")]
         public Vector3 offsetPos = Vector3.zero;
+        /// <summary>
+        /// Turn around the effect's own axes, on top of its starting rotation.
+        /// </summary>
         [Tooltip("角度偏移量")]
         public Vector3 offsetDir = Vector3.zero;
         [Tooltip("大小缩放")]
@@ -54,8 +61,8 @@
             {
                 return;
             }
-            // The lookup is keyed by effectFXName, so a later run with the same name replays the
-            // cached object without reapplying offsets.
+            // The lookup is keyed by effectFXName only, so the cached object may have been placed
+            // by another task with other offsets, or while the character stood somewhere else.
             CharNpcFxCtrl commonFxLogic = baseMainCityChar.GetCacheCharNpcFxCtrlByName(effectFXName);
             bool firstCreated = false;
             if (commonFxLogic == null)
@@ -75,21 +82,35 @@
 
             if (firstCreated)
             {
-                Vector3 originalPos = commonFxLogic.transform.position;
+                // Init comes before the pose is recorded, so anything it does to the transform
+                // counts as part of the starting pose.
                 // Passes the negation of isCycleEffect, so a looping effect sends false and a
                 // one-shot effect sends true along with destoryTime.
                 commonFxLogic.Init(baseMainCityChar, effectFXName, !isCycleEffect, destoryTime, unScaleTime);
-                Vector3 originalDir = commonFxLogic.transform.forward;
-                // offsetPos is converted from world direction into the owner's local space before
-                // it is added to localPosition.
-                commonFxLogic.transform.localPosition += transform.InverseTransformVector(offsetPos);
-                commonFxLogic.transform.localScale = offsetScale;
-                commonFxLogic.transform.Rotate(offsetDir, Space.Self);
-                // Registered only after the offsets are applied, so later reuse keeps this
-                // placement.
+                commonFxLogic.transform.GetOrAddComponent<CharShowFXBasePose>().Record(Owner.transform);
+            }
+            // New and cached effects alike are placed by the offsets of this task.
+            PlaceFx(commonFxLogic);
+            if (firstCreated)
+            {
+                // Registered only after the effect has been placed.
                 baseMainCityChar.AddCacheCharNpcFxCtrlByObj(commonFxLogic);
             }
             ShowFx(commonFxLogic);
+        }
+
+        /// <summary>
+        /// Places the effect from its recorded starting pose. An effect that was cached by other
+        /// code has no such record and keeps the pose it has.
+        /// </summary>
+        void PlaceFx(CharNpcFxCtrl commonFxLogic)
+        {
+            CharShowFXBasePose basePose = commonFxLogic.transform.GetComponent<CharShowFXBasePose>();
+            if (basePose == null)
+            {
+                return;
+            }
+            basePose.Place(Owner.transform, offsetPos, offsetDir, offsetScale);
         }
 
         void ShowFx(CharNpcFxCtrl commonFxLogic)
@@ -116,4 +137,29 @@
             base.OnBehaviorComplete();
         }
     }
+
+    /// <summary>
+    /// Keeps the pose an effect had relative to its character before any CharShowFX offsets.
+    /// It sits on the effect object, so every task that reuses the effect starts from the same
+    /// pose. Added at runtime only.
+    /// </summary>
+    public class CharShowFXBasePose : MonoBehaviour
+    {
+        Vector3 ownerSpacePos = Vector3.zero;
+        Quaternion ownerSpaceRot = Quaternion.identity;
+
+        public void Record(Transform owner)
+        {
+            ownerSpacePos = owner.InverseTransformPoint(transform.position);
+            ownerSpaceRot = Quaternion.Inverse(owner.rotation) * transform.rotation;
+        }
+
+        public void Place(Transform owner, Vector3 offsetPos, Vector3 offsetDir, Vector3 offsetScale)
+        {
+            // World values are set, so the result does not depend on the effect's parent.
+            transform.position = owner.TransformPoint(ownerSpacePos) + offsetPos;
+            transform.rotation = owner.rotation * ownerSpaceRot * Quaternion.Euler(offsetDir);
+            transform.localScale = offsetScale;
+        }
+    }
 }
